When an authorization response arrives as key/value pairs, values are only picked up if the key equals a token property's own name. Keys spelled with the serialized field names are dropped silently, so those values are lost. They should be accepted too, with exact property names taking precedence.

The dictionary form of ProcessAuthorizationToken asks GetPropertyWithName for a public WSAuthorizationToken property matching each key, and a key with no match is simply passed over. The token type, however, also gives its properties serialized names through DataMemberAttribute, and those are probably the spellings a provider puts in its response. ExternalCMSDataService hands a dictionary of parameters to this method, so a pair that uses the serialized spelling goes missing without any sign.

I keep the existing lookup first and only consult the DataMember names when it finds nothing. Renaming keys in the caller would be the alternative, but the mapping already sits on the token type, and each caller would have to repeat it. A small private static helper next to SettingsKey does the search, comparing names without regard to case. It only considers string properties, because the dictionary holds strings and SetValue throws when a string is assigned to, say, an integer property. A numeric field under its serialized name is therefore still ignored, as it is now, instead of breaking the whole login.

Take a property AccessToken whose DataMember name is access_token. With the single pair access_token = "abc", the present lookup yields null and the token keeps no access token; with the new lines the helper finds the property, its value is still null, and "abc" is set. With AccessToken = "x" and access_token = "y" together, the result is "x" in either order: the serialized spelling only fills a property that is still null, while the property name always writes.

A test should pin down both of those cases, plus an unknown key that is still dropped and a non-string member under its serialized name that does not throw. Callers will notice one difference: pairs that used to vanish can now reach the token and probably end up in the stored authorization parameters. That is the intended outcome.

@@ -218,6 +218,20 @@
 			}
 
 		/// <summary>
+		///   Finds the string property of the token whose DataMember name matches, ignoring case.
+		/// </summary>
+		/// <param name="memberName">The serialized name.</param>
+		/// <returns>The property, or null when there is none.</returns>
+		private static PropertyInfo FindTokenPropertyByMemberName (string memberName) {
+			var tokenProperties = DataManager.TypeFactory.GetPropertiesDefiningAttribute (typeof (WSAuthorizationToken), BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public, typeof (DataMemberAttribute));
+
+			if (tokenProperties == null)
+				return null;
+
+			return tokenProperties.FirstOrDefault (property => property.PropertyType == typeof (string) && string.Equals (property.FirstOrDefaultAttribute<DataMemberAttribute>().Name, memberName, StringComparison.OrdinalIgnoreCase));
+			}
+
+		/// <summary>
 		///   Loads the authorization paramter value.
 		/// </summary>
 		/// <param name="parameter">The parameter.</param>
@@ -248,13 +262,21 @@
 		/// <param name="parameters">The parameters.</param>
 		/// <exception cref="System.Exception">Object is not a Json object</exception>
 		internal void ProcessAuthorizationToken (Dictionary<string, string> parameters) {
-			// Only keys that match a public WSAuthorizationToken property by name are copied.
-			// Other keys are dropped silently.
+			// Keys are matched to a public WSAuthorizationToken property by its name, then by its
+			// DataMember name. Other keys are dropped silently.
 			var token = new WSAuthorizationToken();
 			foreach (var keyValue in parameters) {
 				var property = DataManager.TypeFactory.GetPropertyWithName (typeof (WSAuthorizationToken), BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public, keyValue.Key);
 
 				if (property != null) {
+					property.SetValue (token, keyValue.Value, null);
+					continue;
+					}
+
+				property = FindTokenPropertyByMemberName (keyValue.Key);
+
+				// A value given under the property name wins, whatever the order of the keys.
+				if (property != null && property.GetValue (token, null) == null) {
 					property.SetValue (token, keyValue.Value, null);
 					}
 				}
